Dropping content onto a ContentDisplay and choosing a display through ShowOnMapAndDocumentSpace each spell out the same steps for building cameo content and assigning it. Only a comment keeps the two in line, so a change to one can easily miss the other. Those steps should exist once. Behaviour must stay as it is, including that only the explicit choice moves focus to the display.

OnDragDropImp and ShowOnMapAndDocumentSpace both take a displayable, pass it through cameoDisplayableProxyFactory.CreateCameoDisplayable, hand the result to cameoContentFactory.CreateCameoContent and assign what comes back to a ContentDisplay's CameoContent. The comment in the drop code even says that ShowOnMapAndDocumentSpace does the same, which admits that two copies have to be kept in step by hand. If the wrapping ever gains a step, one path can get it while the other silently does not, and the same map would then be shown differently depending on how it reached the display.

The obvious shortcut is to let the drop call ShowOnMapAndDocumentSpace directly, but that method ends with contentDisplay.Select(), so a drop would start moving focus, which it does not do today. I therefore want a small private method, PlaceContent, that covers only the shared part: wrap, build, assign. ShowOnMapAndDocumentSpace calls it and then selects the display; the drop calls it and stops there. A flag for selecting would also work, but it would put the one difference between the paths inside the shared code, where it is harder to see.

The drop handler also examines its sender twice, first with an is test that returns early and later with an as cast to get the container. Since the container is now simply an argument to the shared method, I do the as cast once at the top and return when it gives null. The outcome is the same for every sender: null and any control that is not a ContentDisplay leave before the drag data is resolved, and e.Effect is not touched. The refusal for an unresolved displayable stays where it is, because it sets e.Effect and belongs to the drop alone.

Take a drop of a resolved map on a ContentDisplay. Today the handler creates the proxy, builds the content and sets container.CameoContent, without any Select call. Afterwards PlaceContent performs those three steps in the same order on the same display, still without Select. With a displayable of null, both versions set DragDropEffects.None and leave the current content alone. When ShowOnMapAndDocumentSpace gets that same map and a display, the content is assigned first and Select follows, before and after. If either factory throws, the assignment is not reached in either version, and neither is Select.

The signature of ShowOnMapAndDocumentSpace stays the same, so whatever calls it, probably the menu entries, needs no adjustment. A test should pin down that both paths give the proxy to the content factory and assign the resulting content to the right display, that a drop does not select the display while the explicit choice does, and that a null displayable is refused without calling either factory. The comment about the two-step build moves to the shared method, and its remark about the other copy goes, since there is no longer a second one.

@@ -101,7 +101,8 @@
 
         private void OnDragDropImp(object sender, DragEventArgs e)
         {
-            if (!(sender is ContentDisplay)) return;
+            var container = sender as ContentDisplay;
+            if (container == null) return;
 
             var displayable = CameoDisplayable(e);
 
@@ -113,13 +114,7 @@
                 return;
             }
 
-            // Content is built in two steps: the proxy factory wraps the displayable, then the
-            // cameo content factory builds content around that wrapper; ShowOnMapAndDocumentSpace
-            // does the same.
-            var cameoContent = cameoContentFactory.CreateCameoContent(cameoDisplayableProxyFactory.CreateCameoDisplayable(displayable));
-
-            var container = sender as ContentDisplay;
-            container.CameoContent = cameoContent;
+            PlaceContent(displayable, container);
         }
 
         public override Menu Menu(object tag)
@@ -154,11 +149,19 @@
             return contextMenu;
         }
 
+        private void PlaceContent(IDisplayable displayable, ContentDisplay contentDisplay)
+        {
+            // Content is built in two steps: the proxy factory wraps the displayable, then the
+            // cameo content factory builds content around that wrapper. Focus is left alone here;
+            // a caller that wants the display selected does so itself.
+            var cameoDisplayableProxy = cameoDisplayableProxyFactory.CreateCameoDisplayable(displayable);
+
+            contentDisplay.CameoContent = cameoContentFactory.CreateCameoContent(cameoDisplayableProxy);
+        }
+
         private void ShowOnMapAndDocumentSpace(IDisplayable cameoDisplayable, ContentDisplay contentDisplay)
         {
-            var cameoContent = cameoContentFactory.CreateCameoContent(cameoDisplayableProxyFactory.CreateCameoDisplayable(cameoDisplayable));
-
-            contentDisplay.CameoContent = cameoContent;
+            PlaceContent(cameoDisplayable, contentDisplay);
             // Select moves focus to the display that now shows the chosen content.
             contentDisplay.Select();
         }
